When the stock check fails, the caller only gets "系统库存未修改", with no clue how far off the stock is or which items had no matching stock row. The failure message should report the expected and actual totals and name any unmatched items, so mismatches can be diagnosed without re-running queries.

Today the check folds everything into one comparison. It adds change_before_total to change_total and compares the result with the summed count of the rows it just read. The only outcome is a boolean. If the totals differ, the method returns CallResult.Fail("系统库存未修改"), and both numbers are lost. Separately, while building the log content, any item whose stock row cannot be located is skipped silently by the early return in the whseStock == null branch. Those skipped items can be the real cause of a mismatch, such as a wrong id on an item without a product_id, yet nothing tells the caller about them.

The values are all in the method already, so I only need to keep them. I'll split the comparison into expected_total and actual_total, with is_changed still being their equality. That keeps the rule and the logs' is_changed flag exactly as they are. Next to them I'll keep a list of unmatched items. Inside the null branch I'll record each one before returning: product items as product_id=… and the others as id=…. An item with neither key above zero shows as id=0. I considered putting these details into the log remark, but that changes what gets persisted. Enriching the returned message is enough for callers and touches no stored data.

The failure message keeps its existing "系统库存未修改" prefix and appends the two totals. If any items went unmatched, it also appends their distinct descriptions. The success path and the empty-tuple early return are unchanged, and the list is simply unused there. The list covers items across all tuples, the same scope as the single is_changed flag.

For example, take a before total of 100, changes of +5 and -2, and rows summing to 100. Today that returns "系统库存未修改". With the new lines it returns "系统库存未修改，预期库存103，实际库存100". If a product 42 item also found no row at its warehouse, the message continues with "，未找到库存记录：product_id=42". A test should pin both message forms and confirm that a matching total still returns Ok.

@@ -120,8 +120,11 @@
             }
 
             //先判断库仓是否产生变化，然后逐条对照比较变化之前的数量
-            var is_changed = change_before_total + change_total ==
-                (long)whseStockDtoList.Sum(t => t.count);
+            var expected_total = change_before_total + change_total;
+            var actual_total = (long)whseStockDtoList.Sum(t => t.count);
+            var is_changed = expected_total == actual_total;
+            // Items whose stock row cannot be found are collected so a failed check can name them.
+            List<string> unmatchedItemList = new List<string>();
 
             //仓库出入库数量写入日志
             List<WhseStockChangeLog> insertWhseStockChangeLogList = new List<WhseStockChangeLog>();
@@ -157,6 +160,7 @@
                     // hold an empty JSON array.
                     if (whseStock == null)
                     {
+                        unmatchedItemList.Add(changeItem.product_id > 0 ? $"product_id={changeItem.product_id}" : $"id={changeItem.id}");
                         return;
                     }
                     // after_num is the count read after the change, narrowed to int along with
@@ -189,7 +193,13 @@
             // marked is_changed false.
             if (!is_changed)
             {
-                return CallResult.Fail("系统库存未修改");
+                // The message reports the expected and actual totals and any items without a stock row.
+                var message = $"系统库存未修改，预期库存{expected_total}，实际库存{actual_total}";
+                if (unmatchedItemList.Any())
+                {
+                    message += $"，未找到库存记录：{string.Join(",", unmatchedItemList.Distinct())}";
+                }
+                return CallResult.Fail(message);
             }
 
             return CallResult.Ok();
